The example program repeats the same facts in several places. The 25 Hz sampling rate, the six-channel column order and the positions of LQ, RQ and LH appear as bare numbers in the calls. Comments next to each call then explain what those numbers mean. If the sample rate or column layout ever changes, every call and comment must be found and fixed by hand. I want each of these facts stated once, near the usage note, with the calls referring to it. The printed output must stay exactly as it is.

The program states its input layout once in the usage note: six int channels in the order LQ;RQ;LH;RH;LG;RG, sampled at 25 Hz. The calls further down do not refer to that note directly. Instead they repeat its content as literals. `strider.SetParameters` gets `25`. `CalculateAvgMedMaxMinAsDictionaryWhereSamplesAreHorizontal` gets `25` and `6`. `MuscleGroupBalance().Calculate` gets `0, 2`, and `symmetry.CalculateAsync` gets `0, 1`. The "Strides LQ;RQ;LH;RH;LG;RG: " label spells out the column order once more. Most of these calls have a comment that says, among other things, what the numbers stand for. So the program keeps two copies of each fact, a literal and a comment, and only some of the comments tie their copy back to the usage note.

I want to declare the sample rate, the column order and the three channel positions once, right after the usings and before the row parsing. Top-level statements allow local constants, so `const int SampleRateHz = 25;` and `const int LQ = 0, RQ = 1, LH = 2;` are enough. The column order goes into a `channelNames` string array. That array serves two uses. Joining it with ";" rebuilds the strides label, and its `Length` gives the channel count that is now the literal `6`. A single comment above these declarations ties them to the usage note. The explanatory comments at each call site can then shrink to the parts that are not about numbers. The offsets are still zero. The quads/hams values are still rounded to one decimal place. Each row still holds one sample of every channel. The residual-symmetry offset and weighted value are still read from the same instance after the await.

I could also look up channel indices by name in `channelNames` with `Array.IndexOf`. That turns a typo into a silent -1 at run time instead of a compile error, so plain integer constants are safer. I am also leaving the `1 | 4 | 16` argument to `LeftRightBalance.Calculate` alone. It looks like a bit mask, but its meaning is defined in the library, and rewriting it in terms of channel positions would mean guessing at that meaning.

None of this may change the output. The strides label must still print exactly "Strides LQ;RQ;LH;RH;LG;RG: ". Joining `channelNames` with ";" gives "LQ;RQ;LH;RH;LG;RG", so the label is the same character for character. `SetParameters(startOffset, endOffset, SampleRateHz)` passes 0, 0, 25 as before. The muscle load call still receives 25 and 6. The quads/hams balance still compares columns 0 and 2. The residual symmetry still compares columns 0 and 1. Parsing, the row filter and every printed message stay unchanged.

Take a file of two rows, "10;20;30;40;50;60" and "11;21;31;41;51;61". Today it prints "Rows: 2", runs the strider at 25 Hz, and runs the balance on columns 0 and 2 and the symmetry on columns 0 and 1. With the named values it prints the same lines in the same order, because every argument evaluates to the same number. A file whose first line is a header "LQ;RQ;..." is skipped by the digit filter both before and after, since the filter is untouched.

A useful check is to run the program on one fixed sample file before and after and confirm the two outputs match byte for byte. The strides label and the muscle load line deserve the closest look, because their text and arguments now come from the shared declarations rather than from literals.

@@ -7,6 +7,11 @@
 using CalculationBase.BasicLibrary;
 using CalculationBase.SignalCyclicityLibrary;
 using CalculationBase.X_UtilsLibrary;
+
+// Sampling rate and column order from the usage note; LQ, RQ and LH are positions in that order.
+const int SampleRateHz = 25;
+const int LQ = 0, RQ = 1, LH = 2;
+string[] channelNames = { "LQ", "RQ", "LH", "RH", "LG", "RG" };
 
 // Only lines starting with a digit are kept, so blank lines, a header and any row beginning with a
 // minus sign are skipped; every field of a kept line must parse as an int, so a trailing ';' or a
@@ -19,12 +24,12 @@
 
 int startOffset = 0, endOffset = 0;
 var strider = new Strider();
-// Zero start and end offsets; 25 is the sampling rate in Hz from the usage note.
-strider.SetParameters(startOffset, endOffset, 25);
+// Zero start and end offsets.
+strider.SetParameters(startOffset, endOffset, SampleRateHz);
 strider.SetData(rows);
 Console.WriteLine("Strider: " + await strider.Start());
 var strides = strider.GetAllStrideChannels();
-Console.WriteLine("Strides LQ;RQ;LH;RH;LG;RG: " + string.Join(";", strides.Select(s => s.Count)));
+Console.WriteLine("Strides " + string.Join(";", channelNames) + ": " + string.Join(";", strides.Select(s => s.Count)));
 Console.WriteLine("Strides found: " + strider.GetLastAnalysisCount());
 Console.WriteLine("Frequency (good ms L, good % L, good ms R, good % R, bad L, bad R): "
     + string.Join("; ", strider.GetLastAnalysisFrequency()));
@@ -38,16 +43,13 @@
 
 Console.WriteLine("\nDistribution %: " + string.Join("; ", new Distribution().GetDistribution(rows, true)));
 Console.WriteLine("Left/right balance (left %): " + new LeftRightBalance().Calculate(rows, 1 | 4 | 16));
-// Channels 0 and 2 are LQ and LH in the column order of the usage note; each value is rounded to
-// one decimal place.
-Console.WriteLine("Quads/hams balance left %: " + string.Join("; ", new MuscleGroupBalance().Calculate(0, 2, rows, true).Select(v => Math.Round(v, 1))));
-// 25 is the sampling rate and 6 the channel count, as each row holds one sample of all six
-// channels.
-var load = new MuscleLoad().CalculateAvgMedMaxMinAsDictionaryWhereSamplesAreHorizontal(25, 6, rows);
+// Each value is rounded to one decimal place.
+Console.WriteLine("Quads/hams balance left %: " + string.Join("; ", new MuscleGroupBalance().Calculate(LQ, LH, rows, true).Select(v => Math.Round(v, 1))));
+// Each row holds one sample of every channel.
+var load = new MuscleLoad().CalculateAvgMedMaxMinAsDictionaryWhereSamplesAreHorizontal(SampleRateHz, channelNames.Length, rows);
 Console.WriteLine("Muscle load: " + string.Join("; ", load.Select(pair => pair.Key + " " + pair.Value)));
 var symmetry = new ResidualSymmetry();
-// Channels 0 and 1 are LQ and RQ; the offset and weighted value are read from the same instance
-// after the await.
-double residual = await symmetry.CalculateAsync(rows, 0, 1);
+// The offset and weighted value are read from the same instance after the await.
+double residual = await symmetry.CalculateAsync(rows, LQ, RQ);
 Console.WriteLine("Residual symmetry LQ/RQ: residual " + Math.Round(residual, 2) + " at offset "
     + symmetry.IndexWhereSmallestResidualFound + ", weighted " + Math.Round(symmetry.weightedAverageSymmetry, 3));
